A looping trackMover jumps from the last point of its track straight to point 0, so on any track whose ends do not meet the object visibly teleports once per lap. Level authors need a way to have it travel that closing stretch at its normal pace, with its look-ahead following the same route. Plain looping must stay the default, and non-looping movers must behave as they do now. Callers that spread several movers over one track also need to be able to ask a mover how long a full lap is, closing stretch included.

When the walk runs out of segments and `looping` is set, it calls itself with the leftover distance and index 0. That second call starts at point 0, so whatever gap lies between the last point and point 0 costs no distance at all. The object is at the end of the track in one step and near its beginning in the next. If the author has placed the last point on top of the first, nobody notices. If not, the object teleports.

The cause is that the file only knows segments that run from point `index` to point `index + 1`. The test for a further segment asks whether point `index + 2` exists, so the last point can end a segment but never start one. The closing stretch is exactly a segment that starts at the last point and ends at point 0, and nothing can express it at the moment.

An author can work around this by adding an extra point on top of point 0, but then every such track carries a duplicate that has to be moved whenever the first point moves. It is also a property of the track, while the wish to loop belongs to the mover. The mover already owns `looping`, so a second public bool beside it, `closeLoop`, is the natural home. It defaults to false, which keeps the jump for everything that loops today, and it means nothing unless `looping` is set too.

I prefer teaching the walk about one more segment over special-casing the wrap. A special case in the looping branch would have to move along the gap, remember that the object is partway across it, and resume there on the next call. If the stretch is simply the segment whose start index is the last point, the index that is already tracked covers all of that. Carrying leftover distance in and out works as it does for any other segment.

Two small questions then need one answer each. How many segments does a lap have: one fewer than the points, or as many as the points when the loop is closed. Where does a segment end: at `index + 1`, or at point 0 when it starts at the last point. With the count in hand, the further-segment test becomes `index + 1 < GetNumberOfSegments()`. For an open track that is the same condition as `index + 2 < t.GetNumberOfPoints()`, so plain looping and non-looping movers take the same branches as before.

Take a track with points (0,0,0), (4,0,0) and (4,0,3), and a looping mover at (4,0,2) on segment 1 that is asked to advance 2. One unit takes it to the last point and leaves a remainder of 1. Under the present condition 1 + 2 < 3 is false, so the walk restarts at point 0 and the result is (1,0,0). With `closeLoop` set there are three segments, 1 + 1 < 3 holds, and the walk enters segment 2 from (4,0,3) towards (0,0,0). That stretch is 5 long, so one unit along it gives (3.2,0,2.4).

Leaving the stretch works through the existing wrap. A mover one unit short of point 0 on segment 2 that advances 3 uses one unit to arrive, finds that 2 + 1 < 3 is false, and restarts at index 0 with 2 units left, which puts it at (2,0,0). No distance is lost and nothing jumps, because the object has reached point 0 by walking there. The comment in that branch says the stretch isn't walked, which is now true only without the option, so it has to be reworded.

The look-ahead matters as much as the movement. The mover can turn toward a point 2.5 units further on, and that point comes from the same walk. From (4,0,2) it lands at (1.5,0,0) today, so the object starts to face the beginning of the track before it gets there. On a closed loop it lands at (2.8,0,2.1), along the stretch the object is about to take. Because both go through the same segment rules, this needs no separate handling, and the up vector comes from the last point, where that segment starts.

The lap length is the other half. A station currently spaces two movers by advancing the second one by half of the track's `GetTotalDistance()`. That total probably counts only the open segments, which is 7 in my example, while a closed lap is 12. Advancing by 3.5 would leave the pair unevenly spread. The length depends on the mover's settings, so I put `GetLapDistance` on the mover, summing the same segments the walk uses. It returns 0 when no track is engaged. Existing calls to the track's own total are unaffected.

Some shapes need care. If the last point already sits on point 0, the closing segment has zero length; the strict comparison sends the walk straight through it with its remainder intact, so turning the option on there does no harm. A track with two points becomes a trip there and back, since the closing segment has its own index. A track with one point has no closing stretch, and I keep its lookup at `index + 1` as it is: wrapping it to point 0 would let a looping walk call itself forever without using up any distance.

Both bools are public and can change while the object is moving. If `closeLoop` is switched off while the mover is on the closing stretch, the end lookup still wraps to point 0, so it finishes the stretch and then loops in the plain way. That is why the lookup does not check the option. One limit stays: a look-ahead that goes right round a lap shorter than 2.5 units measures its return to the current segment from the object's position, so it lands a little too far on. I leave that rule alone, as it affects only the facing on tiny tracks.

Tests should pin the two advances above with the option on, and the (1,0,0) result with it off. They should also check a lap distance of 12 closed against 7 open, and that setting `closeLoop` without `looping` still gives 7. A zero-length closing stretch deserves a case as well, expecting the same position with the option on and off.

@@ -3,6 +3,7 @@
  * point 0 and enables movement. Each AdvanceAmount then walks forward segment by segment from the
  * current position, optionally turns the object toward a point 2.5 units further on, and returns
  * false once a non-looping track is finished or the mover is disengaged.
+ * A looping mover jumps from the last point to point 0, or walks that stretch if closeLoop is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     {
         track t;
         public bool looping;
+        /// <summary>
+        /// Makes a looping mover travel the straight stretch from the last point back to point 0
+        /// instead of jumping across it. Has no effect unless looping is set.
+        /// </summary>
+        public bool closeLoop;
         public enum ROTATION_MODE
         {
             NONE, LOOK_AT_NEXT
@@ -73,6 +79,57 @@
 
 
         /// <summary>
+        /// Distance the mover travels in one lap, or from point 0 to the last point if it doesn't
+        /// loop. Includes the closing stretch when closeLoop applies, so that several movers can
+        /// be spread evenly over a lap. Returns 0 when the mover isn't engaged on a track.
+        /// </summary>
+        public float GetLapDistance()
+        {
+            if(!initialized)
+            {
+                return 0f;
+            }
+            float total = 0f;
+            int segments = GetNumberOfSegments();
+            for(int i = 0; i < segments; i++)
+            {
+                Vector3 segmentStart = t.GetPointAtIndex(i);
+                Vector3 segmentEnd = t.GetPointAtIndex(GetSegmentEndIndex(i));
+                total += Vector3.Distance(segmentEnd, segmentStart);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of segments in one lap. An open track has one fewer than it has points. The
+        /// closing stretch adds one more, which starts at the last point.
+        /// </summary>
+        int GetNumberOfSegments()
+        {
+            int points = t.GetNumberOfPoints();
+            if(looping && closeLoop && points > 1)
+            {
+                return points;
+            }
+            return points - 1;
+        }
+
+        /// <summary>
+        /// Index of the point that ends the segment starting at the given index. The closing
+        /// stretch ends at point 0. closeLoop isn't checked here, so a mover that is on the
+        /// stretch when the option is switched off still has a point to head for.
+        /// </summary>
+        int GetSegmentEndIndex(int index)
+        {
+            // A track with a single point has no closing stretch, hence index > 0.
+            if(index > 0 && index + 1 >= t.GetNumberOfPoints())
+            {
+                return 0;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
         /// On the current segment, movement starts from the object's position; on a later segment
         /// it starts from that segment's first point. If the segment is too short, the leftover
         /// distance carries into the next one. For example, with 3 units to the next point and a
@@ -94,7 +151,7 @@
                 start = t.GetPointAtIndex(index);
             }
             
-            Vector3 next = t.GetPointAtIndex(index + 1);
+            Vector3 next = t.GetPointAtIndex(GetSegmentEndIndex(index));
 
             //if there is enough distance to move to the next point
             if(Vector3.Distance(next, start) > distance)
@@ -116,8 +173,8 @@
                 //Advance remaining distance and next index
 
                 float remainder = distance - Vector3.Distance(next, start);
-                // A next segment exists only if point index + 2 exists.
-                if(index + 2 < t.GetNumberOfPoints())
+                // With closeLoop the last point starts a segment too, otherwise it only ends one.
+                if(index + 1 < GetNumberOfSegments())
                 {
                     return GetPointAheadOnLine(remainder, index + 1, update);
                 }
@@ -125,8 +182,9 @@
                 {
                     if(looping)
                     {
-                        // Looping continues from point 0 with the leftover distance. The stretch
-                        // from the last point back to point 0 isn't walked.
+                        // Looping continues from point 0 with the leftover distance. With
+                        // closeLoop the closing stretch has been walked by now and ended at
+                        // point 0. Without it, the stretch from the last point is skipped.
                         return GetPointAheadOnLine(remainder, 0, update);
                     }
                     else
